The report header keeps the tax period start and end as free text, and the code comments say their format and order are left to each caller. Every caller that builds or checks a header has to pick a date format and do its own parsing, so headers can end up with mixed formats. A period whose end comes before its start goes unnoticed. I want the header to offer one consistent way to set the period from dates and one way to read it back as dates. Reading it back should reject values it cannot parse and periods that run backwards. The JSON shape of the header must not change.

FinancialReportHeader is a plain property bag: taxpayer identity fields plus TaxPeriodStart and TaxPeriodEnd, all strings with auto-properties. The comment inside TaxPeriodStart says so directly: the period bounds are text, and their format and the order of start and end are left to the caller. That is a gap in the header's own job. The header is the one place that describes which period a report covers, yet it gives no help writing that period in a known shape or interpreting it afterwards.

The surrounding code shows why this matters. Elsewhere in the program the whole AgentFinancialReportDto is deserialised from a string with JsonConvert, and then sbbhead is replaced with a freshly built FinancialReportHeader, in at least two spots. Each of those spots has to format the period itself. Whatever reads the header later has to guess which format was used. Nothing stops a header from being built with the dates swapped.

I want to keep the properties exactly as they are. The stored and serialised form is a pair of strings, and a server or saved data may depend on those keys and that text. So the period stays as strings. I only add behaviour around them. Methods and private static members are not picked up by a default Newtonsoft serialisation, so adding them leaves the JSON unchanged. Adding DateTime-typed public properties would be the obvious alternative, but it would add new keys to the output or need serializer attributes this file does not use. I rule that out.

The write side is SetTaxPeriod(DateTime start, DateTime end). It writes both bounds with a single format, yyyy-MM-dd, using the invariant culture so the machine's regional settings cannot change the digits or separators. Before writing, it compares the date parts. If end falls before start, it throws an ArgumentException naming the end parameter, and it leaves both properties untouched. Throwing matches the intent: a caller that passes reversed dates has a bug, not a data condition to recover from. Comparing only the date parts means a start at 15:30 and an end at midnight on the same day still count as a valid one-day period.

The read side is TryGetTaxPeriod(out DateTime start, out DateTime end). It parses each string with DateTime.TryParseExact against a small set of accepted formats. These are yyyy-MM-dd, the one the setter writes, plus yyyyMMdd and yyyy/MM/dd, because headers built by hand elsewhere may already hold those shapes. The parser uses the invariant culture and trims surrounding whitespace first. Null or blank values fail straight away. The method returns false when either side fails to parse, and also when both parse but the end is earlier than the start. I use a Try pattern here rather than throwing because headers come from deserialised data, where a bad value is an expected condition the caller should branch on.

Each bound is parsed by a private helper, TryParseTaxPeriodDate. With short-circuit evaluation, if the start fails the end is never parsed. So I assign end a default of DateTime.MinValue first, to satisfy the out-parameter rules. The helper always assigns its own out value: MinValue for blank input, and otherwise whatever TryParseExact produces, which is MinValue on failure.

As a small convenience built on top of that, I add IsInTaxPeriod(DateTime date). It returns false when the period cannot be read, and otherwise checks that the date part lies between start and end, inclusive at both ends. The exact formats contain no time component, so the parsed bounds are at midnight. Comparing date.Date against them gives the intuitive answer for any time on the last day.

Some examples. Take a header with TaxPeriodStart "2024-01-01" and TaxPeriodEnd "2024-03-31". Today the header holds those two strings and offers nothing more. With the new methods, TryGetTaxPeriod returns true with 1 January and 31 March 2024, and IsInTaxPeriod for 31 March at 18:00 returns true. Now take TaxPeriodStart "2024-04-01" and TaxPeriodEnd "20240331". Today that is accepted silently. Under the new lines both strings parse, but the end precedes the start, so TryGetTaxPeriod returns false and IsInTaxPeriod returns false for any date. A value like "2024.01.01" fails parsing and also yields false. Calling SetTaxPeriod with 1 January 2024 at 15:30 and 31 March 2024 sets the strings to "2024-01-01" and "2024-03-31". Calling it with those dates swapped throws and leaves the properties as they were.

Other code needs almost nothing. The using block gains System and System.Globalization, for DateTime, ArgumentException, CultureInfo and DateTimeStyles. The two private members for the formats sit at the top of FinancialReportHeader. The comment in TaxPeriodStart becomes false once the header offers a format and an order check, so I rewrite it. The new comment should say the bounds are still stored as text and round-trip whatever a caller puts there, and should point to the two methods for the canonical format and the order check. The comment in TaxpayerIdNumber, saying the header carries only identity and period fields, stays true for the serialised data, so it stays. Nothing in AgentFinancialReportDto or BalanceSheetVO changes.

Existing callers are unaffected. Assigning sbbhead with an object initializer, deserialising with JsonConvert, and iterating BalanceSheet?.bdxxGrid all behave as before. No property was renamed or retyped, and no public member was removed. The setter is optional, so code that assigns the strings directly keeps working and keeps whatever format it used. The only visible difference is that such values can now be checked.

Tests should pin the setter's output text for a date with a time component. They should check that the setter throws on a reversed period and that the properties stay unchanged afterwards. They should check that TryGetTaxPeriod accepts each of the three formats and rejects null, blank, unknown formats and reversed periods. IsInTaxPeriod needs boundary checks on the first and last day, including a late time on the last day. One more test should serialise a header after calling SetTaxPeriod and confirm the JSON contains only the original six keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api.InterfaceDeclare.Interface_CwbbQyzd
 {
@@ -55,6 +57,16 @@
     public class FinancialReportHeader
     {
         /// <summary>
+        /// 写入税款所属期时使用的日期格式
+        /// </summary>
+        private const string TaxPeriodFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 读取税款所属期时接受的日期格式
+        /// </summary>
+        private static readonly string[] AcceptedTaxPeriodFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
+
+        /// <summary>
         /// 纳税人识别号
         /// </summary>
 		public string TaxpayerIdNumber
@@ -97,8 +109,9 @@
 		/// </summary>
 		public string TaxPeriodStart
         {
-            // The period bounds are text, so their format and the order of start and end are left
-            // to the caller.
+            // The period bounds are stored as text so whatever a caller assigns still round-trips;
+            // SetTaxPeriod writes them in one fixed format and TryGetTaxPeriod reads them back as
+            // dates and checks that the end does not come before the start.
             get;
             set;
         }
@@ -110,6 +123,61 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按统一格式设置税款所属期起止
+        /// </summary>
+        public void SetTaxPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("税款所属期止不能早于税款所属期起", nameof(end));
+            }
+
+            TaxPeriodStart = start.ToString(TaxPeriodFormat, CultureInfo.InvariantCulture);
+            TaxPeriodEnd = end.ToString(TaxPeriodFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析税款所属期起止，格式无法识别或起止顺序颠倒时返回 false
+        /// </summary>
+        public bool TryGetTaxPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryParseTaxPeriodDate(TaxPeriodStart, out start)
+                || !TryParseTaxPeriodDate(TaxPeriodEnd, out end))
+            {
+                return false;
+            }
+
+            return end >= start;
+        }
+
+        /// <summary>
+        /// 判断日期是否落在税款所属期内；所属期无法解析时返回 false
+        /// </summary>
+        public bool IsInTaxPeriod(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetTaxPeriod(out start, out end))
+            {
+                return false;
+            }
+
+            return date.Date >= start && date.Date <= end;
+        }
+
+        private static bool TryParseTaxPeriodDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), AcceptedTaxPeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
     }
